When the local player's team or player color changes, every object carrying this component changes color in a single frame. During a match, UI and world elements flicker from one color to the next, which looks jarring. The change is easy to miss when many pieces change at once.

The color should blend smoothly from its current value to the new one over a short time that can be set per object in the inspector. A time of zero should keep today's instant change. When the object first appears, it should still show its color at once and not fade in from white.

Today every color change goes through SetupColor. It works out myColorVec from the player or the team. It then scales x, y and z by colorBrightness, adds colorAlpha, and writes the result straight to uiMaterial. It writes either through SetColor on "_SpecColor" when useSpecular is nonzero, or through uiMaterial.color otherwise. Start calls it once, and OnTeamSet calls it again each time MasterUI tells the object that colors changed. Because the write happens in the same call, the new color shows on the very next rendered frame. Update exists but its body is empty.

To get a blend I need two things. The component has to remember where the color is now and where it is going, and something has to move it each frame. Update is already there and already runs every frame, so it is the natural place to step the blend. SetupColor keeps its job of deciding what the target color is. It then either applies that color at once or starts a fade toward it.

The fade length becomes a public float in the inspector, set to 0.5 seconds in the constructor next to the other defaults. A value of zero or less means snap, which is exactly what the code does today. Anyone who wants the old behavior on a given object only has to set it to zero. I express it in seconds and not as a lerp speed because designers think in durations. A time-based lerp also ends at an exact, known moment, while an exponential "move a fraction per frame" approach never quite arrives and depends on frame rate.

I keep the first application instant. When Start calls SetupColor, the material still has whatever color the asset carries, so fading from that would make every object visibly fade in from its authored color. A private flag records whether a color has ever been applied. If it has not, SetupColor snaps and sets the flag. Every later call may fade. I prefer this to a new parameter on SetupColor, because SetupColor is public and other code may call it with no arguments. Its signature should stay as it is.

The writing of a color to the material moves into one small private method that takes a finished Color. It branches on useSpecular as before, and it also stores the color it wrote as the current color. Both the instant path in SetupColor and the per-frame path in Update go through it, so the specular and plain cases cannot drift apart. The worked example comment about team color (0.2, 0.4, 1) giving (0.2, 0.4, 1, 0.9) moves with the SetColor line, and it stays true because the color passed in is built the same way.

For the fade itself, SetupColor stores the current color as the start, the new color as the end, resets a timer to zero and raises an isFading flag. Update returns at once when the flag is down, so idle objects cost almost nothing. While fading, it adds Time.deltaTime to the timer and divides by the fade time. It clamps that to 0..1 with Mathf.Clamp01, applies Color.Lerp of start and end, and lowers the flag once the fraction reaches 1. I guard the division. If someone sets the fade time to zero in the inspector mid-fade while deltaTime is also zero, the fraction would be 0/0, and Clamp01 would pass NaN through into the material. So a non-positive fade time simply counts as already finished.

Here is an example. Say the team color is (0.2, 0.4, 1) with brightness 1 and alpha 0.9, and the team changes to (1, 0, 0). Today the material jumps from (0.2, 0.4, 1, 0.9) to (1, 0, 0, 0.9) in one frame. With a fade time of 0.5, a quarter second after OnTeamSet the material holds (0.6, 0.2, 0.5, 0.9), halfway between the two. Half a second in, it holds (1, 0, 0, 0.9) and stays there with Update idle again. With the fade time at 0, the result is identical to today's jump.

The same path also applies when SetupColor runs again during a fade, for example when two team updates arrive close together. The start of the new fade is the color currently on the material, the partly blended one, and not the old target. So the object turns smoothly toward the newest color from wherever it is, with no jump back. Changes to colorBrightness or colorAlpha that are followed by a SetupColor call also fade now, since the target includes them. That is consistent with the feature.

The missing-material case keeps its current shape. When uiMaterial is not set, SetupColor still logs "ui material not set" and neither writes nor starts a fade. Because isFading is only ever raised inside the branch where uiMaterial exists, Update never touches a null material. The player and team lookups above are untouched, so myColorVec still keeps its previous value when a lookup fails. That includes the white it starts with.

One limit is that the blend runs on Time.deltaTime. If the game sets the time scale to zero, a fade in progress pauses and resumes with the game. I accept that, because the rest of the component has no notion of unscaled time, and a paused screen changing team colors is unlikely. The fade is linear in RGBA. For the saturated team colors this file deals with, that looks fine and needs no color-space work.

Some comments have to change so they stay true. The header says OnTeamSet reapplies the color, and it now blends to it, so I reword that line. The OnTeamSet summary also gets a sentence saying the change fades unless the fade time is zero. The comment about useTeamColor values stays as it is, because nothing about how modes are chosen changes.

A test should pin down four things. The first SetupColor sets the material color exactly, with no fade. A later SetupColor with a positive fade time leaves the material unchanged until Update runs, and matches the target after the fade time has passed. A fade time of zero writes the target immediately, just as today. Retargeting halfway through begins from the blended color and not from the earlier target. The useSpecular branch is worth a check too, to confirm that the blend lands on "_SpecColor" and not on the main color.

@@ -1,7 +1,8 @@
 /*
  * Colors this object's material with the local player's color or that player's team color. Awake
  * gives the MeshRenderer fresh material copies and keeps the final one in uiMaterial. Start
- * registers with MasterUI.AddUIListener and applies the color, and OnTeamSet reapplies it. It
+ * registers with MasterUI.AddUIListener and applies the color at once, and OnTeamSet blends to the
+ * new color over colorFadeTime seconds (0 snaps immediately). It
  * requires a MeshRenderer on the same object.
  */
 using UnityEngine;
@@ -20,6 +21,15 @@
 	public int disableOnApp;
 	
 	public int useSpecular ;
+	
+	public float colorFadeTime ; // seconds to blend to a new color, 0 = snap
+	
+	Color currentColor ;
+	Color fadeFromColor ;
+	Color fadeToColor ;
+	float fadeTimer ;
+	bool isFading ;
+	bool colorApplied ;
 
     public SetShaderColorToMyColor() {
         colorAlpha = 0.9f;
@@ -27,6 +37,7 @@
         myColorVec = new Vector3 (1, 1, 1);
         useTeamColor = 1;
         disableOnApp = 1;
+        colorFadeTime = 0.5f;
     }
 
 	void Awake ()
@@ -59,10 +70,22 @@
 	
 	void Update ()
 	{
+		if (! isFading)
+			return ;
+		
+		fadeTimer += Time.deltaTime ;
+		float t = 1.0f ;
+		if (colorFadeTime > 0)
+			t = Mathf.Clamp01 (fadeTimer / colorFadeTime) ;
+		
+		ApplyColor (Color.Lerp (fadeFromColor, fadeToColor, t)) ;
+		if (t >= 1.0f)
+			isFading = false ;
 	}
 	
 	/// <summary>
 	/// The team number passed in is not used; the color is recomputed from MasterPlayers.
+	/// The change fades in over colorFadeTime seconds unless colorFadeTime is 0.
 	/// </summary>
 	public void OnTeamSet (int inc_int)
 	{
@@ -93,20 +116,41 @@
 				myColorVec = new Vector3 (abcTeam.color.x, abcTeam.color.y, abcTeam.color.z) ;
 			}
 		} 
+		Color newColor = new Color (myColorVec.x * colorBrightness, myColorVec.y * colorBrightness, myColorVec.z * colorBrightness, colorAlpha) ;
 		if (uiMaterial)
 		{
-			if( useSpecular != 0 )
+			// The first color is applied at once so the object does not fade in from its asset color.
+			if (! colorApplied || colorFadeTime <= 0)
 			{
-				// Example: team color (0.2, 0.4, 1) at brightness 1 and alpha 0.9 gives (0.2, 0.4,
-				// 1, 0.9).
-				uiMaterial.SetColor ("_SpecColor", new Color (myColorVec.x * colorBrightness, myColorVec.y * colorBrightness, myColorVec.z * colorBrightness, colorAlpha)) ;
+				isFading = false ;
+				ApplyColor (newColor) ;
+				colorApplied = true ;
 			}
-			else	
+			else
 			{
-				uiMaterial.color = new Color (myColorVec.x * colorBrightness, myColorVec.y * colorBrightness, myColorVec.z * colorBrightness, colorAlpha) ;
+				// Start from whatever is showing now, which may be part way through an earlier fade.
+				fadeFromColor = currentColor ;
+				fadeToColor = newColor ;
+				fadeTimer = 0 ;
+				isFading = true ;
 			}
 		} else {
 			Debug.Log ("ui material not set") ;
 		}
 	}
+	
+	void ApplyColor (Color inc_color)
+	{
+		currentColor = inc_color ;
+		if( useSpecular != 0 )
+		{
+			// Example: team color (0.2, 0.4, 1) at brightness 1 and alpha 0.9 gives (0.2, 0.4,
+			// 1, 0.9).
+			uiMaterial.SetColor ("_SpecColor", inc_color) ;
+		}
+		else
+		{
+			uiMaterial.color = inc_color ;
+		}
+	}
 }
